Vehicles driving back and forth turn round the instant they reach either edge and head straight back on the next Update, so the traffic looks like one car bouncing between two walls. Let a scene designer give each vehicle a shortest and a longest wait, counted in Updates, to spend standing still at the edge after it has turned. A fresh length within that range should be picked for every arrival, and one arrival must never cause more than one wait. Vehicles with no wait configured must drive exactly as they do today.

At present a turn is a single event with no duration. Update runs thisMoving and then RangeOfMoving on every call, with nothing between them that could hold the vehicle back. When RangeOfMoving finds x at or below -11.3 it writes 0 into the rotation's y component and sets Direction to right; at or above 11.3 it writes 180 and sets left. The next Update then moves the vehicle inward again. There is no state that says a vehicle has arrived and is resting, so a wait cannot be configured from the inspector at all.

The need is therefore a small piece of state plus two numbers to tune it. I add MinEdgeWait and MaxEdgeWait as public ints next to the existing public values, so they are edited in the same place as XPosMovingValue and YPosMaxValue, and a private countdown named edgeWaitLeft. The public ones default to 0, which is also what objects in existing scenes should get for fields they have no saved value for. Zero for both means no wait, so such vehicles keep their present rhythm.

I count the wait in Updates and not in seconds. The header says the speed is 0.01 to 0.03 units per Update, so the whole motion is already measured in that unit, and a pause in the same unit keeps its proportion to the length of a crossing whatever the frame rate is. Using Time.deltaTime would read more naturally to a designer, but it would mix two clocks in one vehicle. It would also make a test depend on how much time passes between calls, where a count can be checked by calling Update a known number of times.

The countdown belongs at the top of Update. While edgeWaitLeft is above zero, Update lowers it by one and returns before either thisMoving or RangeOfMoving runs. A wait of N thus costs exactly N Updates in which this component changes nothing about the position, and the vehicle moves again on the one after. Skipping thisMoving as a whole also holds back any vertical step it makes, which is what standing still should mean. I leave thisMoving itself alone, so anyone calling it directly still gets a move.

The trap is in deciding when a wait starts. The present checks look only at the position, not at the heading, so they hold on every Update in which the vehicle is past the edge, even when it is already on its way in. Today that is harmless, because writing the same rotation and direction twice changes nothing. If each such hit started a wait, a vehicle placed well outside the bounds would stop again after every single step inward. So TurnBack first compares Direction with the inward heading, and starts a wait only if the vehicle was still heading out.

I considered putting the heading test into the bounds conditions themselves, so that a vehicle already heading in would be ignored. That would quietly drop something the present code does: a vehicle past the edge whose Direction is already inward but whose rotation is wrong gets its rotation set anyway. Keeping the two position checks as they stand and calling FaceTowards unconditionally preserves that, and only the new wait depends on the previous heading.

The turn itself is spelled out three times now, once in Start for a vehicle that begins heading left and once for each edge. With a wait attached to two of the three, it is worth having one place that turns the vehicle, so FaceTowards writes the y component and the direction together. Start calls it only in its left branch; the right branch still sets Direction and leaves the rotation as the scene has it. I keep the raw values 180 and 0 for the y component, since changing how the facing is expressed is a separate question.

Take a vehicle at x 11.29 heading right with a speed of 0.02. Today one Update brings it to about 11.31, the y component is set to 180 and Direction becomes left, and the next Update already has it back near 11.29. With both waits set to 3 the first Update ends the same way, but the following three leave it at 11.31, and the fourth takes it to about 11.29. With both at 0 the sequence is the same as today's.

Drawing the length needs some care. The int form of Random.Range excludes its upper end, so I pass the longest wait plus one to make both settings reachable. If a designer fills in only the shortest wait, the larger of the two is used as the upper end, which gives a fixed wait and not a silent nothing. When neither is above zero no random number is drawn at all, so the shared random sequence is not disturbed for scenes that do not use this. A negative shortest wait can yield a result of zero or less, which simply counts as no wait.

A test already puts a vehicle at x 11, and probably drives it over the right edge, so the default path has to stay as it is. New tests should pin down that equal waits of 3 hold the position for exactly three Updates at either edge, that the vehicle already faces inward during them, and that one starting at x 12 waits once and then travels in without stopping again. The comment above the bounds checks promises a move back on the very next Update, so it has to mention the wait, and so does the header.

@@ -2,7 +2,8 @@
  * Drives a vehicle back and forth across x from -11.3 to 11.3 at a speed drawn once in Start from
  * 0.01 to 0.03 units per Update. Start also picks the heading. Every Update moves first and then
  * checks the bounds, and reaching either edge sets the rotation's y component and the opposite
- * direction together.
+ * direction together. After such a turn the vehicle can stand still for a number of Updates before
+ * it drives back; by default it does not wait.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,13 @@
 
     public float XPosMovingValue;
     public float YPosMaxValue;
+
+    // Shortest and longest wait at an edge, counted in Updates. A new length is drawn for every
+    // arrival, both ends included; with both at 0 the vehicle does not wait.
+    public int MinEdgeWait;
+    public int MaxEdgeWait;
+
+    private int edgeWaitLeft;
 
 
     public CarAndTruckMoving_106C3()
@@ -29,16 +37,17 @@
         if((UnityEngine.Random.Range(0, 2) == 0))
             Direction = enumCarDirection.right;
         else
-        {
-        Quaternion tmpRot = gameObject.transform.rotation;
-        tmpRot.y = 180;
-        gameObject.transform.rotation = tmpRot;
-            Direction = enumCarDirection.left;
-        }
+            FaceTowards(enumCarDirection.left);
     }
 
     public virtual void Update()
     {
+        if((edgeWaitLeft > 0))
+        {
+            edgeWaitLeft--;
+            return;
+        }
+
         thisMoving();
         RangeOfMoving();
     }
@@ -71,23 +80,36 @@
     {
         // The checks use <= and >=, so a vehicle sitting exactly on an edge turns on that frame;
         // e.g. at x 11.31 while heading right it switches to left and moves back on the next
-        // Update.
+        // Update, or once its wait at the edge is over.
         if((gameObject.transform.position.x <= -11.3f))
+            TurnBack(enumCarDirection.right);
+        else if((gameObject.transform.position.x >= 11.3f))
+            TurnBack(enumCarDirection.left);
+    }
+
+
+    // Only a vehicle that was still heading out starts a wait. One that is past the edge but
+    // already on its way in must not stop again on every Update.
+    public virtual void TurnBack(enumCarDirection inward)
+    {
+        bool wasLeaving = Direction != inward;
+        FaceTowards(inward);
+
+        int longestWait = Mathf.Max(MinEdgeWait, MaxEdgeWait);
+        if((wasLeaving && longestWait > 0))
         {
-            Quaternion tmpRot = gameObject.transform.rotation;
-            tmpRot.y = 0;
-            gameObject.transform.rotation = tmpRot;
-            Direction = enumCarDirection.right;
-        }
-        else if((gameObject.transform.position.x >= 11.3f))
-        {
-            Quaternion tmpRot = gameObject.transform.rotation;
-            tmpRot.y = 180;
-            gameObject.transform.rotation = tmpRot;
-            Direction = enumCarDirection.left;
+            // The int Random.Range excludes its upper end.
+            edgeWaitLeft = UnityEngine.Random.Range(MinEdgeWait, longestWait + 1);
         }
     }
 
+    public virtual void FaceTowards(enumCarDirection heading)
+    {
+        Quaternion tmpRot = gameObject.transform.rotation;
+        tmpRot.y = (heading == enumCarDirection.left) ? 180 : 0;
+        gameObject.transform.rotation = tmpRot;
+        Direction = heading;
+    }
 
     public virtual void Main()
     {
